Simplify the link command without changing what it does. Execute currently finds the control that shows the link, works out the screen point and looks up the folder id all in one body, with locals that start as null and are filled in later under a condition. CanExecute spreads one yes/no answer over several early returns, one of them redundant. This makes it hard to see which values reach the action handler when the link has no owning control or no page context. Results, call order and exceptions must stay exactly as they are.

Execute does four jobs in one body. It measures the character rectangle at the end of the link, climbs the logical parents to the first FrameworkElement, turns the rectangle into a root visual point, and asks that control for its PageContext. Only the last statement, the call to ActionHelper.HandleActions, is what the command is for. The rest is preparation, and it is interleaved so that each piece has to be untangled before the call makes sense.

The awkwardness comes mostly from the two locals declared as null at the top. point and pageContext get their values much later, inside the owner check, and the folder id is then derived in a conditional buried in the argument list. To learn what happens without an owner, I have to follow both variables from declaration to use. The declarations also sit between the cast and the GetCharacterRect call, so the comment claiming that the next line would throw for a wrong parameter is not literally true: the next line is a harmless declaration.

CanExecute has a smaller version of the same problem. It answers one question with three guards and a final return true. The separate null guard adds nothing, because the is operator already yields false for null. A single expression, with both strings non-empty and the parameter a TextElement, says the same thing and keeps the order of the tests.

I will give each preparation step its own private static method: one to find the owner, one to compute the point after the link, and one to fetch the folder id. Execute then reads as cast, measure, find the owner, derive two values, call. The methods can be static because none of them needs the entity id or class name; each works only from its arguments. The explanatory comments about the parent search and the offset move along with the code they describe.

I considered an early return when there is no owner, with its own HandleActions call passing two nulls. That would duplicate the call, and bare null arguments might also make overload resolution differ from today, depending on how HandleActions is declared. Keeping one call with a String local and a GlobalPoint local avoids both concerns. I also considered folding the 2 and the half height into the Point constructor, but that assumes Offset is plain addition in the same coordinates, so I leave the Offset call as it is.

The failure behaviour needs care. For a parameter that is not a TextElement, the as cast gives null and reading ElementEnd throws a NullReferenceException. If the rectangle were measured inside the point helper, the owner search would run first, return null for a null link, and HandleActions would be called with no point and no folder instead of failing. So the measurement stays in Execute, ahead of the owner search. For the same reason I keep as rather than a direct cast, which would throw a different exception for a wrong type. With the early declarations gone, the comment about the next line becomes accurate.

Take a rectangle at (100,40) that is 16 high, with an owner whose page context has a folder. Today the point is created at (100,40), offset by 2 and 8 to (102,48) relative to the owner, and converted to root coordinates; the folder id is then read from the context. The new lines produce the same point and the same folder, in the same order. If the owner has no PageContext, the point is still set and only the folder is null. If no FrameworkElement is found among the parents, both are null in the old form and the new one, and HandleActions is still called.

For CanExecute, an entity id of "42" with a class name of "Order" and a null parameter gives false today through the null guard, and false afterwards through the type test. The same strings with a Hyperlink give true both ways, and an empty id gives false before the parameter is looked at. LinkElement builds the command from an entity id and a class name, and since the constructor and the public members keep their signatures, that code needs no change.

Tests should pin down the CanExecute combinations: either string null or empty, a null parameter, a parameter of another type, and a valid TextElement. For Execute, the cases worth holding are a wrong parameter still throwing a NullReferenceException, and the three outcomes of owner with context, owner without context, and no owner. Those probably need a small element tree and some way to observe HandleActions, which appears here as a static call, so a manual check of a link inside a page may be the practical route for that half.

@@ -30,16 +30,9 @@
 
         public Boolean CanExecute(Object parameter)
         {
-            if (String.IsNullOrEmpty(entityId) || String.IsNullOrEmpty(entityClassName))
-                return false;
-            
-            if (parameter == null)
-                return false;
-
-            if (!(parameter is TextElement))
-                return false;
-
-            return true;
+            return !String.IsNullOrEmpty(entityId)
+                && !String.IsNullOrEmpty(entityClassName)
+                && parameter is TextElement;
         }
 
         public event EventHandler CanExecuteChanged;
@@ -49,30 +42,16 @@
             // Assumes CanExecute has passed. A parameter that is not a TextElement leaves element
             // null, and the next line would throw.
             TextElement element = parameter as TextElement;
-            GlobalPoint        point = null;
-            PageContext        pageContext = null;
-            
             Rect rc = element.ElementEnd.GetCharacterRect( LogicalDirection.Forward);
             
-            // The control that shows the link: the first element up the link's logical parents.
-            DependencyObject parent = element;
-            while (parent != null && !(parent is FrameworkElement)) parent = LogicalTreeHelper.GetParent(parent);
-            FrameworkElement owner = parent as FrameworkElement;
-
-            if ( owner != null )
-            {
-                // Moves the point 2 to the right and half a line down, then converts it to root
-                // coordinates. For example, a 16-high rect at (100,40) gives (102,48) relative to
-                // the owner.
-                point = new GlobalPoint( owner, new Point( rc.X, rc.Y ) ); point.Offset( 2, rc.Height / 2 );
-                point = point.GetRootVisualPoint();
-
-                pageContext = owner.GetProvidedStuff<PageContext>();
-            }
+            FrameworkElement owner = FindOwner( element );
 
             // Without an owning FrameworkElement, both the point and the folder stay null. With an
             // owner but no PageContext, only the folder is null.
-            ActionHelper.HandleActions( entityId, entityClassName, (pageContext != null) ? (String) pageContext.FolderId : null, point );
+            GlobalPoint point = (owner != null) ? GetPointAfterLink( owner, rc ) : null;
+            String folderId = (owner != null) ? GetFolderId( owner ) : null;
+
+            ActionHelper.HandleActions( entityId, entityClassName, folderId, point );
         }
 
         private void OnCanExecuteChanged()
@@ -82,5 +61,31 @@
         }
 
         #endregion
+
+        // The control that shows the link: the first element up the link's logical parents.
+        private static FrameworkElement FindOwner( DependencyObject link )
+        {
+            DependencyObject parent = link;
+            while ( parent != null && !(parent is FrameworkElement) )
+                parent = LogicalTreeHelper.GetParent( parent );
+
+            return parent as FrameworkElement;
+        }
+
+        // Moves the point 2 to the right and half a line down, then converts it to root
+        // coordinates. For example, a 16-high rect at (100,40) gives (102,48) relative to
+        // the owner.
+        private static GlobalPoint GetPointAfterLink( FrameworkElement owner, Rect rc )
+        {
+            GlobalPoint point = new GlobalPoint( owner, new Point( rc.X, rc.Y ) );
+            point.Offset( 2, rc.Height / 2 );
+            return point.GetRootVisualPoint();
+        }
+
+        private static String GetFolderId( FrameworkElement owner )
+        {
+            PageContext pageContext = owner.GetProvidedStuff<PageContext>();
+            return (pageContext != null) ? (String) pageContext.FolderId : null;
+        }
     }
 }
